When the server stand-in fails to start, the tests only report "the server stand-in stopped" or "the server stand-in did not start". The process's own output is read and then thrown away, so there is no way to see why it failed, such as a port clash or a missing runtime. The startup failure messages should include the exit code where there is one, and what the server wrote.

The fixture starts the stand-in with standard output and standard error redirected. It drains both streams asynchronously with handlers that do nothing, then polls the port in `WaitForPort`. If the child dies, `Assert.False(server.HasExited, "the server stand-in stopped")` fails with that text. If it never listens, the `TimeoutException` says only "the server stand-in did not start". The redirect is there to keep the pipes from filling up, but the lines it drains are the only evidence of what went wrong. Someone looking at a failed test run gets a bare sentence and has to start the DLL by hand to find the cause.

I want to keep draining the pipes but collect the lines instead of dropping them. Both handlers can share one delegate that appends `e.Data` to a `StringBuilder`. Each append is locked, because the two streams raise their events on pool threads. The final null that marks the end of a stream is skipped. The fixture lives for the whole test run and the server keeps writing after startup, so I stop appending once the buffer reaches 64 KiB. That is plenty for a startup failure, and memory stays bounded. I pass the buffer into `WaitForPort` as a parameter rather than holding it in a field. Only startup needs it, and the constructor is the only caller. A small static helper formats the text and says explicitly when the process wrote nothing, so an empty output is not mistaken for a missing feature. That helper needs `System.Text`, so the import list grows by one line.

Order matters in the exited case. `server.ExitCode` throws while the process is still running, so the message can no longer be built eagerly as the argument of the assertion. The check becomes an `if (server.HasExited)` block with the assertion inside it. Inside that block I call the parameterless `server.WaitForExit()` first. After asynchronous reads have begun, it waits for the output events to finish, so the final lines from the crashing process are in the buffer before the message is built. The assertion type stays an xUnit assertion and the timeout stays a `TimeoutException`. Only the messages grow. A caller catching these exceptions therefore sees the same types as today.

As an example, suppose the child exits with code 150 after printing a missing-framework notice. Today the failure reads "the server stand-in stopped". With this change it reads "the server stand-in stopped with exit code 150; its output was:" followed by the printed lines. If the server hangs silently for the full 60 seconds, the message becomes "the server stand-in did not start on port 5123 within 60 seconds; it wrote no output" instead of the bare sentence.

The two test classes that take the fixture keep using it unchanged. Their constructors and the public `DataFolder` property are untouched, and the happy path still returns as soon as a connection succeeds. To check the change, a deliberately broken server path should produce a message with an exit code and non-empty output. A server that binds late should still be picked up within the polling window.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -39,12 +40,27 @@
                 RedirectStandardError = true
             });
             // Reading the redirected streams asynchronously keeps the pipes drained so the child
-            // never blocks on a full buffer; the lines are discarded.
-            server.OutputDataReceived += (s, e) => { };
-            server.ErrorDataReceived += (s, e) => { };
+            // never blocks on a full buffer; the first 64 KiB are kept so a failed start can show them.
+            var output = new StringBuilder();
+            DataReceivedEventHandler collect = (s, e) =>
+            {
+                if (e.Data == null)
+                {
+                    return;
+                }
+                lock (output)
+                {
+                    if (output.Length < 64 * 1024)
+                    {
+                        output.AppendLine(e.Data);
+                    }
+                }
+            };
+            server.OutputDataReceived += collect;
+            server.ErrorDataReceived += collect;
             server.BeginOutputReadLine();
             server.BeginErrorReadLine();
-            WaitForPort(port);
+            WaitForPort(port, output);
 
             DataFolder = Path.Combine(Path.GetTempPath(), "dalvitra-tests-" + Guid.NewGuid().ToString("N"));
             GlobalConfig.ServerUrl = url;
@@ -92,15 +108,21 @@
             throw new InvalidOperationException("stubs/DalviTraServer not found");
         }
 
-        private void WaitForPort(int port)
+        private void WaitForPort(int port, StringBuilder output)
         {
             // Polls every 200 ms for up to 60 seconds; a successful connect means the server is
             // listening.
             var until = DateTime.UtcNow.AddSeconds(60);
             while (DateTime.UtcNow < until)
             {
-                // Fails at once if the process has exited.
-                Assert.False(server.HasExited, "the server stand-in stopped");
+                // Fails at once if the process has exited, reporting its exit code and output.
+                if (server.HasExited)
+                {
+                    // Waiting without a timeout lets the asynchronous readers deliver the last lines.
+                    server.WaitForExit();
+                    Assert.False(server.HasExited,
+                        "the server stand-in stopped with exit code " + server.ExitCode + DescribeOutput(output));
+                }
                 try
                 {
                     using (new TcpClient("127.0.0.1", port))
@@ -113,7 +135,18 @@
                     Thread.Sleep(200);
                 }
             }
-            throw new TimeoutException("the server stand-in did not start");
+            throw new TimeoutException("the server stand-in did not start on port " + port
+                + " within 60 seconds" + DescribeOutput(output));
+        }
+
+        private static string DescribeOutput(StringBuilder output)
+        {
+            lock (output)
+            {
+                return output.Length == 0
+                    ? "; it wrote no output"
+                    : "; its output was:" + Environment.NewLine + output;
+            }
         }
     }
 
